Downloading a watchlist group always asks the quote server for the first page only: the start position is fixed at 0 and the page size at 200. A group with more than 200 entries can never be fetched in full, because callers have no way to ask for the entries beyond the first page. The download request should let callers choose where a page starts and how large it is, and make asking for the following page easy. Existing callers must keep sending exactly the same request, "0" and "200".

Today the watchlist download request in the first builder sends a fixed set of parameters after the action and header flag. Paging is hard-wired: "StartPos" is the literal "0" and "MaxCount" is the literal "200". The comment beside those lines already admits the gap. Larger watchlists would need these values exposed as parameters. Every call therefore returns at most 200 entries from the start of the group, and no call can move past them.

The fix belongs in the method signature. The other requests in this file take their paging from the caller. GetReqNotify takes startPos and maxCount, and the Ex class passes nStartPos and nMaxCount through to GetUserStock, GetStockSort, GetTick and GetLastView. The watchlist download is the odd one out.

I am adding two optional trailing parameters, startPos defaulting to 0 and maxCount defaulting to 200, placed after action and nHead_Flag. Putting them at the end is the only safe position. The existing caller in the stock manager passes groupNo, "59" and 2003 positionally, and inserting the new parameters earlier would shift those arguments. With trailing defaults that call compiles unchanged and builds the same packet.

The default page size becomes a public constant on the class, and the signature uses it as the default. That way the number 200 lives in one place, and a caller can refer to the standard page size by name rather than repeating the literal.

The wire format must not drift. Today both paging values go out as strings through AddParam(string, string). GetReqNotify and the add/delete request use the int overload of AddParam, but I cannot be sure that overload produces byte-identical output to the string one. So I send startPos.ToString() and maxCount.ToString(). For non-negative ints the digits do not depend on culture, and the defaults yield exactly "0" and "200", the same strings as now. The other keys stay as they are, including StockIndex at "1", the lowercase "errorno", and the empty Token and Volume.

Out-of-range input needs a decision. GetReqNotify forwards whatever it is given. For this request, though, a negative start or a zero page size would only produce a useless or confusing server reply. I clamp instead of throwing, so no caller sees a new exception. A negative startPos becomes 0, and a maxCount of zero or less falls back to the default page size. The clamp runs before AddAction, so the file's rule that action and flag come before any parameter still holds. I document this in the param comments so the behaviour is not a surprise.

To make fetching the next page easy, I add a small helper. It takes the group number and the number of entries the caller has already received, and forwards that count as startPos. StartPos is zero-based, so after receiving entries 0 to 199 the next page starts at 200. The helper only delegates to the download method, so it inherits the clamping, the parameter order and the same action and flag defaults, "59" and 2003. Deciding when to stop paging stays with the caller. A page shorter than maxCount probably means the end of the group, but that judgement depends on the response parsing elsewhere, so I do not encode it here.

Two examples. For groupNo "2" with no other arguments, the present code sends StartPos "0" and MaxCount "200", and the new code sends the same. For groupNo "2" with startPos 200 and maxCount 100, the present code cannot express the request at all; the new code sends StartPos "200" and MaxCount "100". A call with startPos -5 and maxCount 0 sends "0" and "200". The next-page helper with receivedCount 200 and the default size sends StartPos "200" and MaxCount "200".

Besides the signature, a few comments must change. The inline comment claiming paging is fixed becomes false and has to be rewritten. The method's XML doc gains entries for groupNo, startPos and maxCount. The file header gets one sentence noting that watchlist download can page, since it otherwise describes each request's fixed shape. Its claim that every method calls AddAction and AddFlag before AddParam remains true, because the helper delegates. Nothing in the Ex class or the notice requests changes.

A test should pin down four things. The default call produces StartPos "0" and MaxCount "200". Explicit values are forwarded as their decimal text. Negative or non-positive inputs are clamped as described. The helper produces the same packet as the download method called with startPos equal to the received count.

@@ -6,7 +6,9 @@
  * requests, using literal key strings. The second class covers trend, K-line, watchlist info,
  * market menu, sorting, tick, latest view, search and inner/outer volume requests, mostly keyed by
  * CGarvilixRequestParamID constants. Every method calls AddAction and AddFlag before any AddParam
- * call, and the defaults of each class's methods match that class's constructor flag.
+ * call, and the defaults of each class's methods match that class's constructor flag. Watchlist
+ * download takes an optional start position and page size so a large group can be fetched page
+ * by page.
  */
 using ALNOVIK.Garvilix.Common.Net;
 using ALNOVIK.Garvilix.Common.StockData;
@@ -26,17 +28,37 @@
             : base(nFlag)
         { }
 
+        /// <summary>
+        /// 自选下载默认每页最大数量
+        /// </summary>
+        public const int DefaultUserStockMaxCount = 200;
+
         #region 自选
         /// <summary>
         /// 自选下载
         /// </summary>
+        /// <param name="groupNo">自选组编号</param>
         /// <param name="action"></param>
         /// <param name="nHead_Flag"></param>
+        /// <param name="startPos">分页起始位置，从0开始；负数按0处理</param>
+        /// <param name="maxCount">本页最大数量；小于等于0时按DefaultUserStockMaxCount处理</param>
         /// <returns></returns>
-        public GarvilixJySendCashe GetRequestDownUserStockStr(string groupNo, string action = "59", short nHead_Flag = 2003)
+        public GarvilixJySendCashe GetRequestDownUserStockStr(string groupNo, string action = "59", short nHead_Flag = 2003,
+            int startPos = 0, int maxCount = DefaultUserStockMaxCount)
         {
             //StockIndex上下次拉取位置增加1
             //errorno为自选组编号
+
+            // Out-of-range paging values fall back to the first page and the default page size
+            // instead of being sent to the server.
+            if (startPos < 0)
+            {
+                startPos = 0;
+            }
+            if (maxCount <= 0)
+            {
+                maxCount = DefaultUserStockMaxCount;
+            }
 
             AddAction(action);
             // The per-call flag is applied right after the action, so parameters are added only
@@ -59,14 +81,27 @@
             AddParam("form", "garvilix");
             AddParam("Volume", "");
             //分页操作
-            AddParam("StartPos", "0");
-            // Paging is fixed at StartPos 0 with MaxCount 200, so one call asks for at most 200
-            // entries starting from the first. Larger watchlists would need these values exposed
-            // as parameters.
-            AddParam("MaxCount", "200");
+            // Paging values are sent as text; the defaults give StartPos "0" and MaxCount "200".
+            // Larger watchlists are fetched by calling again with a later startPos.
+            AddParam("StartPos", startPos.ToString());
+            AddParam("MaxCount", maxCount.ToString());
 
             //获得值
             return GetRequestData();
+        }
+
+        /// <summary>
+        /// 自选下载下一页
+        /// </summary>
+        /// <param name="groupNo">自选组编号</param>
+        /// <param name="receivedCount">该组已收到的条数，作为下一页的起始位置</param>
+        /// <param name="maxCount">本页最大数量</param>
+        /// <returns>返回函数请求包</returns>
+        public GarvilixJySendCashe GetRequestDownUserStockNextPage(string groupNo, int receivedCount,
+            int maxCount = DefaultUserStockMaxCount, string action = "59", short nHead_Flag = 2003)
+        {
+            // StartPos is zero-based, so the count already received is where the next page begins.
+            return GetRequestDownUserStockStr(groupNo, action, nHead_Flag, receivedCount, maxCount);
         }
 
         /// <summary>
